The employee codes, the period and the cycle of a GL run are kept exactly as they arrive, including any white space around them. A code typed or pasted with a stray space then no longer equals the code it stands for. A range end with a space in front sorts before every real code, so the range can come out empty. These five values should read back without surrounding white space, and a value of only white space should read back as an empty string. Unset values must stay null, and all other options must stay exactly as given.

The properties EMPCODE, FROMEMPCODE, TOEMPCODE, PERIOD and CYCLE each have a setter that assigns value straight to the backing field. Whatever white space surrounds the value is therefore stored, and the getter hands it back. The header comment says as much: nothing here checks or interprets the values. For free text that is reasonable, but these five values act as keys that select what goes into the GL run.

A key is only useful if it compares equal to the key it is meant to match. Take EMPCODE set to "E100 " with one trailing space. Today the getter returns "E100 ", which has five characters and is not equal to "E100" in a C# string comparison. With the new setter the stored value is "E100", and the comparison succeeds. PERIOD and CYCLE have the same weakness, because a padded period is a different string from the period itself.

The range is where stray white space does the most harm, because its ends are probably compared by order and not only by equality. Suppose FROMEMPCODE is "E100" and TOEMPCODE is " E200" with a leading space. In an ordinal comparison the space sorts before the letter E, so the upper end lies below the lower end and no code can fall between them. After the change TOEMPCODE reads back as "E200", and a code such as "E150" lies inside the range again. The failure is a quiet one, since an empty selection looks like a run with nothing to report.

I want to do the trimming in the setters of this class. The alternative is to trim wherever the item is filled or read, but then every such place has to remember it, and one that forgets brings the problem back. An object initializer also goes through the setters, so both ways of filling the item that the constructor comment names are covered. Trimming in the getters would give the same results to readers, but it would repeat the work on every read and leave the padded text in the field.

The five setters need the same rule, so I put it in one private static method, TrimCode. It returns null for null and value.Trim() for everything else. Repeating that conditional five times would make it easy for one property to drift from the others later. The method is private because it only serves this class, so the public surface keeps the same property names and types.

Null needs explicit treatment because calling Trim on it would throw. Assigning null to these properties works today, and it has to keep working, for instance when a caller clears a selection. The constructor comment also states that all twelve fields start as null, and that remains true because the constructor does not touch them. An unset code therefore still reads back as null and can still be told apart from an empty one.

A value made only of white space changes more visibly. Setting FROMEMPCODE to "  " gives "  " today and will give an empty string. I think that is the right outcome, because blanks in a code field carry no more information than an empty field. I do not turn it into null, since null means that nothing was assigned and that distinction should survive. Whether the code that reads the item treats an empty end as open still has to be checked, but an empty string is at least a form it probably already meets.

I use Trim without arguments, which removes all leading and trailing white space and not only the space character. Text pasted from a spreadsheet or a document can bring a tab or a line break with it, and those break a comparison just as a space does. White space inside a value is left alone, so "E 100" stays "E 100". I also leave letter case alone, because nothing in this class says whether codes are case sensitive.

The other values are left out on purpose. The header lists query texts, wage hiding, grouping, sorting and method, and some of these may be pieces of text that are joined to other text. For such a piece a leading or trailing space can matter, and removing it could change the result. EMPLOYEE sits right beside the codes, but its setter and name do not tell me whether it holds a code or descriptive text, so it keeps storing exactly what it gets.

I also considered swapping the two ends when FROMEMPCODE is greater than TOEMPCODE. That would need an ordering rule this class does not have: as text "9" sorts after "10", while as numbers it comes first. A wrong guess would turn a valid range into a broken one. Removing surrounding white space needs no such knowledge, so I stop there.

One assumption deserves a check before release, namely that no stored employee code begins with a space on purpose, for example through right alignment in a fixed width. Such a code would no longer match after trimming. I consider that unlikely for these values, but it is the one case in which the new behaviour could hurt. The header comment has to change as well, because the sentence about nothing interpreting the values should now say which ones are trimmed and which are stored as given.

A test should set each of the five properties to a padded value such as " E100\t" and expect "E100", since a single missed setter is the likeliest mistake. It should also pin down that null stays null, that "   " becomes an empty string, that "E 100" keeps its inner space, and that a clean value comes back unchanged. Finally, it should set EMPLOYEE and a grouping or sorting value with surrounding spaces and expect them back untouched, so that the trimming does not spread to values it is not meant for.

@@ -1,7 +1,10 @@
 /*
  * Holds the selection and layout options for a GL run as plain string properties: an employee and
- * employee range, period, cycle, query texts, wage hiding, grouping, sorting and method. Nothing
- * here checks or interprets the values.
+ * employee range, period, cycle, query texts, wage hiding, grouping, sorting and method.
+ *
+ * The employee codes, the period and the cycle are keys that select what goes into the run, so
+ * they are stored without surrounding white space. All other values are stored exactly as given.
+ * Beyond that, nothing here checks or interprets the values.
  */
 namespace Lorrerex.eSolution.ePayroll.Adapter
 {
@@ -25,22 +28,35 @@
         private string _METHOD;
 
 
+        /// <summary>
+        /// Code of a single employee. Surrounding white space is removed when the value is set, so
+        /// that the code equals the one it stands for.
+        /// </summary>
         public string EMPCODE
         {
             get { return _EMPCODE; }
-            set { _EMPCODE = value; }
+            set { _EMPCODE = TrimCode(value); }
         }
 
+        /// <summary>
+        /// Lower end of the employee range. Surrounding white space is removed when the value is
+        /// set, because a leading space would change where the range starts.
+        /// </summary>
         public string FROMEMPCODE
         {
             get { return _FROMEMPCODE; }
-            set { _FROMEMPCODE = value; }
+            set { _FROMEMPCODE = TrimCode(value); }
         }
 
+        /// <summary>
+        /// Upper end of the employee range. Surrounding white space is removed when the value is
+        /// set, because a leading space would sort before every real code and empty the range.
+        /// The two ends are not compared with each other here.
+        /// </summary>
         public string TOEMPCODE
         {
             get { return _TOEMPCODE; }
-            set { _TOEMPCODE = value; }
+            set { _TOEMPCODE = TrimCode(value); }
         }
 
         public string EMPLOYEE
@@ -49,17 +65,25 @@
             set { _EMPLOYEE = value; }
         }
 
+        /// <summary>
+        /// Period of the run. Surrounding white space is removed when the value is set; the format
+        /// of the period is not checked.
+        /// </summary>
         public string PERIOD
         {
             get { return _PERIOD; }
-            set { _PERIOD = value; }
+            set { _PERIOD = TrimCode(value); }
         }
 
 
+        /// <summary>
+        /// Cycle of the run. Surrounding white space is removed when the value is set; the cycle
+        /// itself is not checked.
+        /// </summary>
         public string CYCLE
         {
             get { return _CYCLE; }
-            set { _CYCLE = value; }
+            set { _CYCLE = TrimCode(value); }
         }
 
 
@@ -106,6 +130,21 @@
 
 
         /// <summary>
+        /// Removes the white space around a value that is used as a key. Null stays null, so an
+        /// unset value can still be told apart from an empty one. A value of only white space
+        /// becomes an empty string. White space inside the value is kept.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
         /// The constructor leaves all twelve fields null, so callers fill the properties by
         /// assignment or an object initializer.
         /// </summary>
